Stopping a client session while it is recovering can take far too long. If the recovery thread is resting between two attempts, the stop has to sit out whatever remains of that pause before it can finish, although no further attempt is wanted. An application that shuts down or drops a session during an outage appears to hang for that time. Stopping should cut such a pause short, and no new attempt should begin afterwards. A pause should also not begin once the session has left recovery. Undisturbed recovery must keep its present pacing.

Between two recovery attempts, PerformRecovery calls Thread.Sleep(delayInMilliseconds). That call cannot be woken by anything this class does, so the recovery thread is deaf for the whole pause. The state is looked at only at the top of the next round, under stateLock, just before PerformRecoveryAttempt. Whatever happens during the pause is therefore noticed when the pause is over and not earlier.

This matters because of how stopping works. StopWithoutStateChangeOutsideMonitor calls recoveryGear.Stop(), and the comment there says that Gear.Stop pulses the lock and joins. A pulse reaches a thread that waits on the monitor, but not one that sleeps, so the join lasts until the sleep has run out. vitalityCheckGear.Stop() comes after it and is held up as well. Whoever stops the session pays for a pause that leads to nothing.

I want a pause that can be ended from the stopping side. A ManualResetEvent owned by this class does that: the stop sets it before it asks the recovery gear to stop, and the pause becomes a timed WaitOne on the same event. Once set it stays set, so it makes no difference whether the stop arrives before the pause begins or in the middle of it. I never reset it, since stopping this manager is probably final. I also do not dispose of it, because a second stop would then fail on Set, whereas setting an event twice is harmless.

The obvious alternative is Monitor.Wait on stateLock, as the gear already gets a pulse there. I decide against it. It would wake for every pulse on a shared lock, so it would need a loop that works out the remaining time, and it would depend on the new state being in place before the pulse arrives. That ordering belongs to the base class and would still have to be checked. Interrupting the thread is worse, because the interruption could land inside a connection attempt instead of the pause.

The check ahead of each attempt has to know about the signal too. Suppose the stop sets the event while the state still reads Recovering. The pause ends and PerformRecovery returns, but the gear might call it once more before its own stop request takes hold. With the state test alone, that call would open a fresh connection. So I put both conditions in one helper, IsRecoveryNeeded, which reads State under stateLock and polls the event with a zero timeout. Polling inside the lock does not block.

The pause uses the same helper first. If the session has already left Recovering when the pause is due, for instance because a failed attempt has ended it, there is nothing to wait for and the method returns at once instead of sleeping and then finding out. The actual wait takes place outside stateLock, which is essential: holding the lock for the length of a pause would block every other user of it.

Take a delayInMilliseconds of 5000 and a stop that arrives 1000 ms into the pause. Today the thread sleeps for another 4000 ms and the join lasts at least that long. With the event, WaitOne returns true straight away, WaitForNextAttempt gives false and PerformRecovery returns. With the same delay and no stop, WaitOne returns false after 5000 ms, the helper gives true and the next round starts as it does now.

One limit remains: a stop that lands while PerformRecoveryAttempt is connecting or shaking hands still waits for that call to come back, since the signal only governs pauses and the start of attempts. Tests should pin down that a stop during a long pause finishes well before the delay has elapsed, that no attempt follows it, that a pause is skipped when the state is no longer Recovering, and that an undisturbed pause still lasts its full delay. Stopping twice without an exception from the event is worth a case as well.

@@ -88,6 +88,10 @@
 		/// The ordinal number of the current recovery step.
 		/// </summary>
 		private int recoveryStepNumber;
+		/// <summary>
+		/// Set once the session manager is being stopped; ends a pause between recovery attempts early.
+		/// </summary>
+		private readonly ManualResetEvent recoveryStopSignal = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Creates a new instance of <see cref="ClientSessionManager"/> with specified parameters.
@@ -149,6 +153,9 @@
 		/// </summary>
 		protected override void StopWithoutStateChangeOutsideMonitor()
 		{
+			// Wake the recovery gear from a pause between attempts, so that joining it is not held
+			// up by the rest of the delay.
+			recoveryStopSignal.Set();
 			// Must run outside stateLock: Gear.Stop pulses that lock and joins, and the gear needs
 			// the lock to leave its loop.
 			recoveryGear.Stop();
@@ -167,14 +174,11 @@
 				try
 				{
 					// Check whether the state has already changed.
-					lock (stateLock)
+					// A successful handshake or a Stop may already have ended the recovery, in
+					// which case no further attempt is made.
+					if (!IsRecoveryNeeded())
 					{
-						// A successful handshake or a Stop may already have moved the state, in
-						// which case no further attempt is made.
-						if (State != SessionManagerState.Recovering)
-						{
-							return;
-						}
+						return;
 					}
 
 					PerformRecoveryAttempt();
@@ -213,11 +217,37 @@
 				}
 				else
 				{
-					// Otherwise wait until the next recovery attempt.
-					Thread.Sleep(delayInMilliseconds);
+					// Otherwise wait until the next recovery attempt, unless a Stop comes first.
+					if (!WaitForNextAttempt(delayInMilliseconds))
+					{
+						return;
+					}
 				}
 			}
 			while (true);
+		}
+
+		/// <summary>
+		/// Determines whether the session is still recovering and is not being stopped.
+		/// </summary>
+		/// <returns>True if another recovery attempt may be made, otherwise false.</returns>
+		private bool IsRecoveryNeeded()
+		{
+			lock (stateLock)
+			{
+				return State == SessionManagerState.Recovering && !recoveryStopSignal.WaitOne(0);
+			}
+		}
+
+		/// <summary>
+		/// Pauses before the next recovery attempt. The pause is skipped or cut short when no attempt is to follow.
+		/// </summary>
+		/// <param name="delayInMilliseconds">The length of the pause in milliseconds.</param>
+		/// <returns>True if the whole pause has elapsed, false if recovery should end.</returns>
+		private bool WaitForNextAttempt(int delayInMilliseconds)
+		{
+			// The wait itself must stay outside stateLock.
+			return IsRecoveryNeeded() && !recoveryStopSignal.WaitOne(delayInMilliseconds);
 		}
 
 		/// <summary>
